Restoring a database from a chosen file overwrites the company's live .s3db file straight away. If the user picks the wrong file or an old backup, the data that was in use a moment ago is gone, although upload and download both set a dated local copy aside first. Restore should keep such a copy of the current database before replacing it, and tell the user where it is, whether the restore succeeds or fails. Restoring where there is no database yet must still work, and upload and download should behave as they do today.

Restore is the one action here that destroys local data without leaving a way back. After the dialog closes, btnRestore_Click builds the name from PropGetSet.CompanyName and calls File.Copy with overwrite set to true, so the chosen file replaces the live database at once. Upload and download each copy the local file to a name prefixed with a ddMMyyyyHHmmss timestamp before they transfer the database file. Restore has the same need, arguably a stronger one, because the user picks the source by hand and the dialog filter accepts any .s3db file.

The natural answer is to follow the convention the other two handlers already use: same folder, same prefix, same extension. The kept copy can then be chosen in the restore dialog later, which makes undoing a wrong restore an ordinary restore. A confirmation question would be smaller, but it only helps someone who already suspects the file is wrong. The mistake is usually noticed after the data has been opened, and by then only a copy helps.

The timestamped name is spelled out inline in both transfer handlers, and a third spelling could drift from them. I put the expression into a small private method, TimestampedPath, and use it in all three places. It only builds the name and does not copy, because the two existing calls differ: upload passes true for overwrite and download passes nothing, so download throws if the target name exists. Moving the copy itself into the helper would force one of them to change or need a flag. As it is, both keep their own File.Copy call and produce the same names as before.

Take a folder setting of D:\Data\, a company called Shop, and a restore from C:\old.s3db at 14:30:05 on 5 March 2024. Under the present lines, D:\Data\Shop.s3db is overwritten with the contents of old.s3db, the message is "Restored Successfully", and the earlier contents exist nowhere unless the user made a backup. With the new lines, D:\Data\05032024143005Shop.s3db is written first from the live file, then the overwrite happens, and the message carries a second line naming that copy.

The second input is the same restore when D:\Data\Shop.s3db does not exist. Today that works, since File.Copy simply creates the target. An unconditional safety copy would throw FileNotFoundException, which is an IOException, and the user would see an error in place of a restore. So the copy is guarded by File.Exists, the kept name stays empty, and the message is exactly "Restored Successfully" as it is now.

Failures need some care about order. If the safety copy cannot be made, for example because the disk is full, the exception leaves the try block before the live file is touched, which is the right outcome. The kept name is assigned only after that copy finishes, so no message can point at a copy that was not completed. If the safety copy works and the overwrite then fails, the exception text is followed by the line naming the copy. This is why fname and keptCopy are declared outside the try block: the catch blocks need the latter.

I considered copying the old database back automatically when the overwrite fails. The handler cannot tell whether the live file was altered, and whatever blocked the first write, such as a lock, would probably block the second too. Naming the copy is simpler and honest. The cost is that a failed attempt can leave a copy identical to the live file, which is harmless. The copies do accumulate, as they already do for upload and download, and I leave that alone.

The main window and the home page both create this control with its parameterless constructor, and that stays as it is. A check should pin down three things: that after a restore the timestamped file holds the old bytes and the live file the chosen ones, that a restore into a folder without a database succeeds with the plain message, and that a failed safety copy leaves the live file unchanged. The header comment also has to mention restore's copy, since it currently credits only the transfers with one.

@@ -4,8 +4,9 @@
  * and login from the first ftp_setting_tbl row, and the company row matching
  * PropGetSet.SetCompanyId. They address the remote file as host + machine_code + "/" + file name,
  * and each first copies the local file to a timestamped name. Backup and restore skip those
- * lookups and build the file name from PropGetSet.CompanyName instead. Every handler reports
- * success or the exception text in a message box.
+ * lookups and build the file name from PropGetSet.CompanyName instead. Restore also copies the
+ * live file, when there is one, to a timestamped name before overwriting it, and its message
+ * names that copy. Every handler reports success or the exception text in a message box.
  */
 using GalnoTix.model;
 using Microsoft.Win32;
@@ -35,6 +36,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Full name for a dated local copy of fname: the same folder, with a 14-digit
+        /// ddMMyyyyHHmmss prefix. Only builds the name; the caller makes the copy.
+        /// </summary>
+        private string TimestampedPath(string fname)
+        {
+            return path + System.DateTime.Now.ToString("ddMMyyyyHHmmss") + fname;
+        }
+
+        /// <summary>
+        /// Extra message line that tells where the previous database went, or an empty string
+        /// when no copy was kept.
+        /// </summary>
+        private static string KeptCopyNote(string keptCopy)
+        {
+            if (keptCopy == "")
+            {
+                return "";
+            }
+            return Environment.NewLine + "Previous database kept as " + keptCopy;
+        }
+
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
             KDECSDBContext context = new KDECSDBContext();
@@ -75,7 +98,7 @@
                     // e.g. shop.s3db gets a copy named with those 14 digits followed by shop.s3db;
                     // overwrite is true, so a second click within the same second replaces that
                     // copy.
-                    File.Copy(path + fname, path + System.DateTime.Now.ToString("ddMMyyyyHHmmss") + fname, true);
+                    File.Copy(path + fname, TimestampedPath(fname), true);
                     WebClient client = new WebClient();
                     client.Credentials = new NetworkCredential(iemail, ipassword);
                     client.UploadFile(ftpHost + company.machine_code + "/" + fname, path + fname);
@@ -113,7 +136,7 @@
                     string fname = company.company_name_for_db + ".s3db";
                     // Unlike upload, this copy passes no overwrite flag, so it throws if a copy
                     // with the same timestamp already exists, and that aborts the download.
-                    File.Copy(path + fname, path + System.DateTime.Now.ToString("ddMMyyyyHHmmss") + fname);
+                    File.Copy(path + fname, TimestampedPath(fname));
                     WebClient client = new WebClient();
                     client.Credentials = new NetworkCredential(iemail, ipassword);
                     // Downloads to a side file with the ~!~ suffix first, so a failed transfer
@@ -178,21 +201,31 @@
             openFileDialog1.InitialDirectory = @"C:\";
             if (openFileDialog1.ShowDialog() == true)
             {
-                try
-                {
-                    string fname = PropGetSet.CompanyName + ".s3db";
+                string fname = PropGetSet.CompanyName + ".s3db";
+                string keptCopy = "";
+                try
+                {
+                    // Keeps the current database first, so a wrong choice can be undone by
+                    // restoring the copy. Without a live file there is nothing to keep.
+                    if (File.Exists(path + fname))
+                    {
+                        string copyName = TimestampedPath(fname);
+                        File.Copy(path + fname, copyName);
+                        // Set only once the copy is complete, so no message names a partial one.
+                        keptCopy = copyName;
+                    }
                     // Overwrites the live database file, always written to path + CompanyName.s3db
                     // whatever the chosen file is called.
                     File.Copy(openFileDialog1.FileName, path + fname, true);
-                    MessageBox.Show("Restored Successfully");
+                    MessageBox.Show("Restored Successfully" + KeptCopyNote(keptCopy));
                 }
                 catch (IOException ioExp)
                 {
-                    MessageBox.Show(ioExp.Message);
+                    MessageBox.Show(ioExp.Message + KeptCopyNote(keptCopy));
                 }
                 catch (UnauthorizedAccessException uaExp)
                 {
-                    MessageBox.Show(uaExp.Message);
+                    MessageBox.Show(uaExp.Message + KeptCopyNote(keptCopy));
                 }
             }
         }
